Opening an LDM file can go wrong after the file has been created but before its 32-byte header is safely written, for example on a full card. Today that failure either escapes as an exception or goes unnoticed until the file is closed, and the file can stay locked with a truncated header on the card. A header that cannot be written should count as a failed open: logged, false returned, no partial file left where it can be removed. Closing must also release the file when writing the frame count fails; that exception should still reach the caller. Files written successfully must stay byte for byte the same.

Open treats creating the file and writing its header as two separate things. Creation sits inside the try, so a missing directory or a locked file is logged and turned into false. The header writes come after the catch, so an exception there goes straight to the caller. The comment at the top says a failed Open logs the exception and writes nothing, and that only holds when the failure comes no later than File.Open.

There is a quieter half to this. The writer sits on a FileStream, which buffers, and the header is only 32 bytes. The Write calls therefore normally just fill memory and succeed even when the device has no room. Open returns true, and the trouble surfaces at the first moment the buffer has to go out, which for a file with little in it is Close going back to overwrite the count field in the header.

Close then makes it worse. Its writer.Close() is the last statement, after the count bytes are written, and nothing guarantees it runs. If going back or writing the count throws, the stream stays open until the finalizer gets to it. File.Open with only a mode and an access value shares the file with nobody, so until then another attempt to read, replace or delete that file can fail. One of the callers is an SD card export, where a full or removed card is an ordinary event.

Take Open with channelCount 2 on a card that accepts the new directory entry but has no room for data. Under the present lines the file is created, the bytes 4C 44 4D 58 02 00 02 00 and 24 zeros land in the buffer, and the result is true. Close then throws when the buffer is pushed out, and writer.Close() is skipped. With the new lines the same call pushes the header out inside the try, the IOException is logged, the stream is closed, the empty or truncated file is deleted, and the result is false.

Simply moving the header writes into the try is not enough, because of that buffering: in the full-card case they would still succeed. The explicit Flush after the header is what turns the problem into a failure of Open. It hands the bytes to the operating system, not necessarily to the physical medium, so a fault that the system itself only notices later can still appear afterwards. I accept that limit; forcing a sync to the device is a heavier promise than this writer makes today, and the comment beside the call should claim no more than it does.

I want the header in its own small method taking the writer as a parameter. The three locals that only serve the header move with it, and the layout comment stays directly above the code it describes. Open then reads as create, write header, flush, publish. The order and width of the fields do not change: four signature characters, two 16-bit channel values, 24 zero bytes.

Open should work on a local writer and store it in the field only when everything has succeeded. Assigning the field straight after File.Open, as happens now, would leave it pointing at a closed stream after a failed header. With the local, a failed Open leaves the field as it was, which also matches the existing rule that Close is only for an Open that returned true. The catch can look at the local to tell whether there is anything to clean up: if it is still null, the file was never opened by this call and must not be touched.

Cleanup itself can fail, and in the full-card case it probably does. Closing the stream tries to send the same buffered bytes again and may throw the same error. FileStream still releases its handle when that happens, so the delete can go ahead, but only if the exception from closing does not skip it. Hence two separate try blocks, each logging its own exception. Neither may escape, or Open would throw again instead of returning false. If the delete fails because the card is gone, the log says so and the file stays; nothing more can be done from here.

Deleting the partial file costs no older data. Any existing file of the same name is already deleted just before the new one is created, so by the time the header fails the only content at that path is the incomplete header. Leaving it there would be worse, since an export folder would contain something with an .LDM name that no reader can use.

For Close I considered the same treatment, logging and swallowing, and decided against it. Close returns void, so a swallowed error would make an export look finished when its count is wrong. Putting the count writing in its own method and calling it from a try with writer.Close() in the finally keeps the exception going to the caller and guarantees the release. The file is not deleted there, because it may hold recorded data that is worth keeping. If the final close also throws, that second exception replaces the first, but both most likely describe the same device fault.

For callers the visible difference is that Open now returns false in cases where it used to throw, or used to return true and fail later. Both known callers hand the writer to a wrapper when they construct it, so the wrappers probably check the result of Open already, since it could always be false; that still has to be checked. Constructor and method signatures stay as they are.

A test should pin the good path first: open with channelCount 2, close, and compare the 32 header bytes with what is produced now. The failing path needs a small full volume or something similar, and should assert that Open returns false without throwing, that no file remains, and that the same path can be opened again at once. For Close, a volume that disappears after a successful Open should give an exception to the caller and leave no open handle behind.

@@ -2,7 +2,9 @@
  * Creates an .LDM output file whose name is EFF plus a three-digit number, writes a fixed 32-byte
  * header, and on Close writes the frame count back into that header before closing the stream.
  * Open must return true before Close is called, because Close uses the writer that Open creates. A
- * failed Open logs the exception and writes nothing.
+ * failed Open, whether the file cannot be created or its header cannot be written, logs the
+ * exception, returns false and tries to delete a partly written file. Close releases the file even
+ * when the frame count cannot be written, and lets that exception reach the caller.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     /// </summary>
     private string directory;
 
+    /// <summary>
+    /// Set by Open only after the header has been written; a failed Open leaves it unchanged.
+    /// </summary>
     private BinaryWriter writer;
 
     private int frameCount;
@@ -33,10 +38,8 @@
         int number;
         char digit;
 
-        ushort headerValue;
-        string path;
-        char[] signature;
-        byte[] padding;
+        string path = null;
+        BinaryWriter output = null;
         try
         {
             if (directory.Length > 0)
@@ -56,28 +59,75 @@
                 + (digit = (char)(48 + number % 10)).ToString()
                 + ".LDM";
             if (File.Exists(path)) File.Delete(path);
-            writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
+            output = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
+            WriteLdmHeader(output, channelCount);
+            // The header is small enough to stay in the stream's buffer. Flush hands it to the
+            // operating system, so that a full disk fails here and not in Close.
+            output.Flush();
         }
         catch (Exception e)
         {
             EZLogger.Error(e.ToString());
+            if (output != null) DiscardPartialFile(output, path);
             return false;
         }
+        writer = output;
+        return true;
+    }
+
+    private static void WriteLdmHeader(BinaryWriter output, byte channelCount)
+    {
+        ushort headerValue;
+        char[] signature;
+        byte[] padding;
         // Header layout: four signature characters at offsets 0–3, channelCount as 16-bit values
         // at offsets 4 and 6, then 24 zero bytes, so the header ends at offset 32.
         signature = new char[] { 'L', 'D', 'M', 'X' };
-        writer.Write(signature);
-        headerValue = 0;
+        output.Write(signature);
         headerValue = channelCount;
-        writer.Write(headerValue);
-        headerValue = channelCount;
-        writer.Write(headerValue);
+        output.Write(headerValue);
+        output.Write(headerValue);
         padding = new byte[24];
-        writer.Write(padding);
-        return true;
+        output.Write(padding);
+    }
+
+    /// <summary>
+    /// Closes and deletes a file whose header could not be written. Each step logs its own
+    /// failure, so that a failing close does not prevent the delete.
+    /// </summary>
+    private static void DiscardPartialFile(BinaryWriter output, string path)
+    {
+        try
+        {
+            output.Close();
+        }
+        catch (Exception e)
+        {
+            EZLogger.Error(e.ToString());
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            EZLogger.Error(e.ToString());
+        }
     }
 
     public void Close()
+    {
+        try
+        {
+            WriteFrameCount();
+        }
+        finally
+        {
+            writer.Close();
+        }
+    }
+
+    private void WriteFrameCount()
     {
         // Counts up to 65535 overwrite the 16-bit field at offset 4. Larger counts are written as
         // four bytes at offset 8, the start of the zero padding. BitConverter uses the machine's
@@ -98,7 +148,6 @@
             writer.Write(countBytes[2]);
             writer.Write(countBytes[3]);
         }
-        writer.Close();
     }
 }
 #endregion
